Requests to promote different items of one mass promotion run one after another within a server process. Each holds up the rest for its whole promotion, so a client that sends them in parallel gains nothing, and one slow item stalls all others. Different items of the same mass promotion should be processed side by side. A second request for the same item must still wait for the first and then be refused if the item is no longer Pending, even when both arrive before the mass promotion has been loaded. Statuses, error texts and the response format stay as they are.

The delay comes from what Main locks. It finds the record for the requested item and then takes the lock on massPromotionRecord.OwnerDocument. All record nodes come out of the one result that the mass promotion query returns, so they all have the same owner document. The lock therefore covers the whole mass promotion, although the work inside it concerns a single record.

That would matter little if the lock were short, but it is not. The item lock scope, the status check, the call to Promote, the saving of the record and the building of the response all happen while it is held. Promote is by far the heaviest of these, since it goes to the server and runs the life cycle promotion. Everyone else who asks for the same mass promotion queues behind it.

Take a mass promotion M with items A and B, both Pending, and say that promoting A takes four seconds and B one second. Both requests arrive together and A gets the lock first. Under the present lines B waits four seconds, then runs for one, and its caller gets an answer after about five. With a lock for each record, B enters at once and answers after about one second, while A still takes its four. The result for each item is the same, Complete in both cases if the promotions succeed.

The reason for the wide lock is sound, though. The Item that is handed to the lock scope wraps the cached node itself, and the setProperty calls write status_error and is_promoted into it. An XmlDocument does not support writers on several threads, even when they touch different elements, because creating and inserting nodes goes through the document. So I cannot simply swap the lock object for the record's element and leave the nodes where they are; that would trade waiting for a possibly corrupted document.

What I do instead is give each record a document of its own. When the mass promotion is loaded, every record node is imported into a fresh XmlDocument as its root element, and the small class around it also carries a lock object and the item id. Two requests for different items then share no mutable XML at all, and two requests for the same item meet at the same lock exactly as they do now.

I considered keeping the shared document and holding its lock only around the reads and writes, releasing it during the promotion. That needs some extra marker saying that a record is in progress, and it gets awkward because the lock scope and the promotion both receive the Item and may write to it. Promote is passed the record Item for just that kind of purpose. Separate documents keep the simple rule that whoever holds the record's lock owns the record.

The header node needs care too. Main reads itemtype_name from the mass promotion node before it takes the lock, while another request may be writing to the same document at that moment. Under the new arrangement nobody writes to the header, but I would rather not keep the whole result document alive in the cache for four values. The id, the item type name, the target state and the transition comment are copied into strings at load time, and these are safe to read from any thread.

The second half of the task concerns the load. At present a loaded mass promotion is put into the cache unconditionally. If requests for A and B both miss, each builds its own copy and the later Set replaces the earlier one. Suppose A works on the first copy and B's copy ends up in the cache. A's record becomes Complete in a copy nobody can find any more, while the cached one still says Pending. A repeated request for A then passes the status check and is promoted a second time, unless the lock scope happens to refresh the record.

The gap exists today, but parallel requests at the start of a mass promotion are precisely what this work invites, so I close it along the way. After loading, the code takes a static lock, looks into the cache again, and stores its own copy only if none is there; otherwise it discards it and uses the published one. In the example above both requests end up with the same record for A, and the repeat is refused with the text for an already processed record. A per-record lock is only worth something if everyone gets the same record object.

I keep the query outside that static lock. Holding it during the load would make an unrelated mass promotion wait for someone else's query, which is the very fault I am trying to remove. The price is that two simultaneous first requests may both run the query, as they already can today, and one result is thrown away.

The body of the locked section moves into a method of its own, so that Main only finds the record, takes its lock and hands over. The order inside remains: wrap the record, assert it, enter the item lock scope, check for Pending, promote, save, answer. The check still uses an ordinal comparison with "Pending". A null or unknown item id still ends in the same ArgumentException before any record lock is taken, with the same lookup arguments.

Two things are worth confirming outside this code. The lock scope receives an Item whose dom now has the record as its root instead of the full query result; since a record's own properties are all it probably needs, this should be fine, but I want to see that it does not climb to a parent element. The Innovator that wraps the record probably belongs to one request only, and that deserves a look as well, because two promotions of one mass promotion can now be under way together.

The server will also see more simultaneous promotions than before. Their number is bounded by how many requests the client has open at once, and different mass promotions already run in parallel, so I add no limit of my own. If two items of one mass promotion contend for the same data, the failure arrives through the existing catch blocks and becomes the status of that item.

A test should hold the promotion of A open, send B, and require that B returns Complete before A is released. A second should send A twice at once and require one Complete and one refusal with the already processed text. A third should let two first requests overlap in the load and then repeat one of the items, which must be refused. It is also worth checking that a failed A leaves B's record untouched, and that the response still carries the mass promotion id and the record's status.

@@ -2,9 +2,11 @@
  * Promotes one item that belongs to a mass promotion and records the outcome on that item's mass
  * promotion record. The mass promotion and its records are loaded once and cached in memory under
  * the mass promotion id with a one-minute sliding expiry. The record for the requested item is
- * then found by its pre-promotion item id. Under a lock on the cached document and an item lock on
- * the record, a Pending record is promoted to the target state in a separate transaction, marked
- * Complete or Failed with a message, and saved. The response returns that record's status.
+ * then found by its pre-promotion item id. Every record is cached in a document of its own with its
+ * own lock, so requests for different items of one mass promotion run side by side and only requests
+ * for the same item wait for each other. Under that lock and an item lock on the record, a Pending
+ * record is promoted to the target state in a separate transaction, marked Complete or Failed with
+ * a message, and saved. The response returns that record's status.
  */
 using System;					// for Argument Exception
 using System.Collections.Generic; // for Dictionary
@@ -31,6 +33,9 @@
 		private readonly ITransactionManager _transactionManager;
 		private readonly IMemoryCache _memoryCache;
 		private readonly ISecurityPermissions _secPermissions;
+		// Held only while a loaded mass promotion is put into the cache, never during a query. It is
+		// static because the cache can be shared by several instances of this class.
+		private static readonly object CachePublishLock = new object();
 		#endregion
 
 		public MpoPromoteAndUpdate(IErrorLookup errorLookup, ICacheLifecycle cacheLifecycle
@@ -53,31 +58,34 @@
 			var massPromotionId = massPromotionItemSoapRequest.GetItemProperty("id");
 			var itemByPromotionId = massPromotionItemSoapRequest.GetItemProperty("item_id");
 			var massPromotion = GetMassPromotion(massPromotionId);
-			var massPromotionItemNode = massPromotion.MassPromotionItemNode;
-			var massPromotionRecords = massPromotion.MassPromotionRecords;
-			XmlElement massPromotionRecord;
-			var itemTypeForPromotion = massPromotionItemNode.GetItemProperty("itemtype_name");
+			MassPromotionRecord massPromotionRecord;
 			// Records are keyed by before_promote_item_id, so item_id must be the id the item had
 			// when the mass promotion was set up; a null or unknown id ends in an
 			// ArgumentException.
-			if (itemByPromotionId != null && massPromotionRecords.ContainsKey(itemByPromotionId))
-			{
-				massPromotionRecord = massPromotionRecords[itemByPromotionId];
-			}
-			else
-			{
-				throw new ArgumentException(_errorLookup.Lookup("mpo_MassPromotionRecordNotExists", itemTypeForPromotion, itemByPromotionId));
-			}
-
-			// The cached document is shared by requests for the same mass promotion, so access to it is serialized.
-			lock (massPromotionRecord.OwnerDocument)
-			{
-			var massPromotionRecordItem = _innovator.newItem();
+			if (itemByPromotionId == null || !massPromotion.Records.TryGetValue(itemByPromotionId, out massPromotionRecord))
+			{
+				throw new ArgumentException(_errorLookup.Lookup("mpo_MassPromotionRecordNotExists", massPromotion.ItemTypeName, itemByPromotionId));
+			}
+
+			// The lock is held for the whole promotion, so a second request for the same item waits
+			// and then sees the status the first one set. Requests for other items of the mass
+			// promotion take other locks and are not delayed.
+			lock (massPromotionRecord.SyncRoot)
+			{
+				ProcessRecord(outDom, massPromotion, massPromotionRecord);
+			}
+		}
+
+		/// <summary>
+		/// Promotes the item of one record, saves the outcome on the record and writes the response.
+		/// The caller must hold the record's SyncRoot.
+		/// </summary>
+		private void ProcessRecord(XmlDocument outDom, MassPromotion massPromotion, MassPromotionRecord massPromotionRecord)
+		{
 			// The Item wraps the cached node itself, so the setProperty calls below change the
 			// cached record, and later requests within the cache lifetime see the new status.
-			massPromotionRecordItem.dom = massPromotionRecord.OwnerDocument;
-			massPromotionRecordItem.node = massPromotionRecord;
-			AssertMassPromotionRecords(massPromotionRecordItem, itemTypeForPromotion, itemByPromotionId);
+			var massPromotionRecordItem = massPromotionRecord.WrapAsItem(_innovator);
+			AssertMassPromotionRecords(massPromotionRecordItem, massPromotion.ItemTypeName, massPromotionRecord.BeforePromoteItemId);
 			try
 			{
 				// The lock scope is given the record and true. ItemIsAlreadyLockedException from
@@ -87,7 +95,7 @@
 					// The status is checked after both locks are taken, so a request that waited
 					// sees the status the previous one set; any status other than Pending, such as
 					// Complete, Cancelled or Failed, is rejected.
-					if (!String.Equals(massPromotionRecord.GetItemProperty("status_error"), "Pending", StringComparison.Ordinal))
+					if (!String.Equals(massPromotionRecord.Status, "Pending", StringComparison.Ordinal))
 					{
 						throw new ArgumentException(
 									string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mpo_MassPromotionRecordWasProcessed"))
@@ -96,9 +104,8 @@
 
 					try
 					{
-						var targetState = massPromotionItemNode.GetItemProperty("target_state");
-						var comments = massPromotionItemNode.GetItemProperty("transition_comment");
-						Promote(itemTypeForPromotion, itemByPromotionId, targetState, comments, massPromotionRecordItem);
+						Promote(massPromotion.ItemTypeName, massPromotionRecord.BeforePromoteItemId
+							, massPromotion.TargetState, massPromotion.TransitionComment, massPromotionRecordItem);
 						massPromotionRecordItem.setProperty("status_error", "Complete");
 						massPromotionRecordItem.setProperty("is_promoted", "1");
 					}
@@ -129,7 +136,7 @@
 						scope.UpdateItem();
 					}
 
-					SetResult(outDom, massPromotionItemNode, massPromotionRecordItem);
+					SetResult(outDom, massPromotion.Id, massPromotionRecordItem);
 				}
 			}
 			catch (ItemIsAlreadyLockedException)
@@ -137,7 +144,6 @@
 				throw new ArgumentException(string.Format(
 					CultureInfo.InvariantCulture,
 					_errorLookup.Lookup("mpo_MassPromotionRecordIsProcessing")));
-			}
 			}
 		}
 		#endregion
@@ -200,9 +206,27 @@
 			massPromotionQuery.addRelationship(massPromotionRecordQuery);
 			var result = massPromotionQuery.apply();
 			ItemContext.AssertItem(result);
-			massPromotion = new MassPromotion(result);
-			_memoryCache.Set(massPromotionId, massPromotion, CacheItemPolicy);
-			return massPromotion;
+			return PublishMassPromotion(massPromotionId, new MassPromotion(result));
+		}
+
+		/// <summary>
+		/// Puts a loaded mass promotion into the cache unless another request got there first, and
+		/// returns the copy that is in the cache. The record locks only work when all requests
+		/// share the same record objects, so a copy that comes second is dropped.
+		/// </summary>
+		private MassPromotion PublishMassPromotion(string massPromotionId, MassPromotion loadedMassPromotion)
+		{
+			lock (CachePublishLock)
+			{
+				var publishedMassPromotion = _memoryCache.Get(massPromotionId) as MassPromotion;
+				if (publishedMassPromotion != null)
+				{
+					return publishedMassPromotion;
+				}
+
+				_memoryCache.Set(massPromotionId, loadedMassPromotion, CacheItemPolicy);
+				return loadedMassPromotion;
+			}
 		}
 
 		/// <summary>
@@ -214,37 +238,71 @@
 			SlidingExpiration = TimeSpan.FromMinutes(1)
 		};
 		/// <summary>
-		/// Indexes the record nodes of a fetched mass promotion by before_promote_item_id;
-		/// Dictionary.Add throws if two records share that id.
+		/// Holds what a promotion needs from a fetched mass promotion. The header values are copied
+		/// into strings, so concurrent requests can read them without a lock. The records are
+		/// indexed by before_promote_item_id; Dictionary.Add throws if two records share that id.
 		/// </summary>
 		private class MassPromotion
 		{
-			public XmlElement MassPromotionItemNode { get; }
-			public Dictionary<string, XmlElement> MassPromotionRecords { get; }
-
-			private MassPromotion()
-			{
-				MassPromotionRecords = new Dictionary<string, XmlElement>();
-			}
-			public MassPromotion(Item item) : this()
-			{
-				MassPromotionItemNode = item.node;
+			public string Id { get; }
+			public string ItemTypeName { get; }
+			public string TargetState { get; }
+			public string TransitionComment { get; }
+			public Dictionary<string, MassPromotionRecord> Records { get; }
+
+			public MassPromotion(Item item)
+			{
+				var massPromotionItemNode = item.node;
+				Id = massPromotionItemNode.GetItemProperty("id");
+				ItemTypeName = massPromotionItemNode.GetItemProperty("itemtype_name");
+				TargetState = massPromotionItemNode.GetItemProperty("target_state");
+				TransitionComment = massPromotionItemNode.GetItemProperty("transition_comment");
+				Records = new Dictionary<string, MassPromotionRecord>();
 				var massPromotionRecords = item.getRelationships();
 				for (var i = 0; i < massPromotionRecords.getItemCount(); i++)
 				{
 					var massPromotionRecord = massPromotionRecords.getItemByIndex(i);
 					var beforePromoteItemId = massPromotionRecord.getProperty("before_promote_item_id");
-					var element = massPromotionRecord.node;
-					MassPromotionRecords.Add(beforePromoteItemId, element);
+					Records.Add(beforePromoteItemId, new MassPromotionRecord(beforePromoteItemId, massPromotionRecord.node));
 				}
 			}
 		}
 
-		private static void SetResult(XmlDocument outDom, XmlElement massPromotionItem, Item massPromotionRecord)
+		/// <summary>
+		/// One cached record. Its node is the root of a document that no other record uses, because
+		/// an XmlDocument must not be changed by several threads at once. Status and the wrapped
+		/// Item may be used only while SyncRoot is held.
+		/// </summary>
+		private class MassPromotionRecord
+		{
+			private readonly XmlElement _node;
+
+			public object SyncRoot { get; } = new object();
+			public string BeforePromoteItemId { get; }
+			public string Status => _node.GetItemProperty("status_error");
+
+			public MassPromotionRecord(string beforePromoteItemId, XmlElement sourceNode)
+			{
+				BeforePromoteItemId = beforePromoteItemId;
+				var document = new XmlDocument();
+				_node = (XmlElement)document.ImportNode(sourceNode, true);
+				document.AppendChild(_node);
+			}
+
+			public Item WrapAsItem(Innovator innovator)
+			{
+				var item = innovator.newItem();
+				item.dom = _node.OwnerDocument;
+				item.node = _node;
+				return item;
+			}
+		}
+
+		private static void SetResult(XmlDocument outDom, string massPromotionId, Item massPromotionRecord)
 		{
 			var massPromotionNode = outDom.CreateElement("Item");
 			massPromotionNode.SetAttribute("type", "mpo_MassPromotion");
-			massPromotionNode.SetAttribute("id", massPromotionItem.GetItemProperty("id"));
+			massPromotionNode.SetAttribute("id", massPromotionId);
 
 			var massPromotionRecordNode = outDom.CreateElement("Item");
 			massPromotionRecordNode.SetAttribute("type", "mpo_MassPromotionRecord");
